The sign-in window W_Oauth2 contains code to resize itself when display settings change and to swallow the keyboard menu command, but nothing ever makes either take effect once the window is open. After a resolution change or an unplugged monitor it keeps its old size and may sit off the desktop, and pressing Alt or F10 pulls the keyboard away from the sign-in form. Make both behaviours work while the window is open, and bring the window back onto the desktop after a display change. A closed window must stop reacting and must not be kept in memory.

W_Oauth2 has two private methods written for system notifications, and neither is connected. SystemEvents_DisplaySettingsChanged has the signature of a handler for the static SystemEvents class, and it calls TransferWindowSize with 1300 and 1566. WinProc has the signature of a window message hook. Window_Loaded, the natural place to connect them, only brings the window to the front, fills the content hosts and stops. The summary on the constructor says the size is applied at construction and when display settings change, so the second half of that sentence is a promise the window does not keep.

The first consequence is size. If the resolution drops while the user is signing in, the window keeps dimensions chosen for the old display. The second is the keyboard. Pressing Alt alone, F10 or Alt+Space makes Windows send the keyboard menu command, and without the hook that goes to default processing, which enters menu mode or opens the system menu. In a window whose purpose is typing credentials, that takes keystrokes away from the form.

I connect both in Window_Loaded, because the native handle exists by then and PresentationSource.FromVisual can supply the HwndSource. Doing it in the constructor is tempting, since a display change between construction and showing would then be caught as well. But a window that is constructed and never shown would never close either, and the static event would hold it forever. I prefer the small gap. Loaded can also be raised more than once for one window, so a flag, g_ListensToSystem, ensures that the hook and the event are attached only once. If no HwndSource is available, nothing is attached and nothing throws.

An alternative is to catch the display change message inside WinProc and drop SystemEvents altogether. That would need only one subscription. However, a handler for SystemEvents is already written, and SystemEvents delivers its events through the synchronization context captured at subscription, which in Window_Loaded is that of the dispatcher. The handler can therefore touch the window directly, and the existing method keeps its meaning.

The static event makes cleanup essential. SystemEvents lives as long as the process, and each subscription keeps a reference to its window. Class_Login keeps a W_Oauth2 in a static field, and since the constructor takes a ref parameter that points the caller's variable at the new window, earlier instances are expected to be dropped. Without unsubscribing, each would survive and go on resizing itself after every display change.

I release in OnClosed instead of the empty Window_Closing. Closing can be cancelled, which would leave an open window deaf. It is also not raised on an owned window when its owner is closed, and this window is probably owned by whichever window opened it. Closed covers both cases. The message hook needs no explicit removal, because it goes away with the native handle, and touching an HwndSource that is being torn down is a risk with no benefit. The override calls the base method, so subscribers to Closed still receive their event.

Resizing alone is not enough when a monitor disappears. Take two monitors each 1920 units wide, with an 800 unit wide window at Left 2400 on the second. When that monitor goes, the desktop is 1920 wide. Today the handler never runs, and Left stays 2400 unless Windows moves the window itself. With KeepOnScreen, the largest allowed position is 0 + 1920 - 800, which is 1120, so Left becomes 1120 and the window is fully visible. For a window 2000 wide at Left 100, the right-hand limit is -80, but the outer Math.Max brings the result to 0, so an oversized window shows its top-left corner.

The position check is deferred to DispatcherPriority.Loaded so that the new size has gone through layout and ActualWidth and ActualHeight are current. That delay means the window may close in between, so KeepOnScreen returns when the flag is cleared. It also returns unless the window state is Normal, since a minimised or maximised window has no position worth correcting. I use the virtual screen, the bounding rectangle of all monitors, so a window on a secondary monitor is not dragged to the primary one. Monitors of unequal size can still leave an uncovered corner inside that rectangle, which I accept.

Once WinProc is live, its return value matters. It returns 1 for everything, while a processed system command should return zero. For a low word of 0xF105, the mask with 0xFFF0 gives 0xF100 and handled becomes true, so the answer to Windows changes from 1 to 0. For a close command, 0xF060, handled stays false, the returned value is ignored, and Alt+F4 keeps working. Alt+Space no longer opens the system menu, which follows from the existing comparison with SC_KEYMENU.

Moving the window raises LocationChanged, and Window_LocationChanged probably carries related windows along, which is what I want here; that should be checked with an owner open. A test should pin down the clamping for a position inside the desktop, past the right edge, left of a negative start and with an oversized window. By hand I would check that Alt leaves focus in the form, that a resolution change resizes the window, and that a closed window, whether closed directly or through its owner, no longer reacts and can be collected.

@@ -3,6 +3,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace UC_Dynamic
 {
@@ -12,6 +15,9 @@
     public partial class W_Oauth2 : Window
     {
         private UserControl g_Usercontrol;
+        // True from the first Loaded until Closed, while WinProc and the display settings handler
+        // are attached.
+        private bool g_ListensToSystem;
         /// <summary>
         /// Same as W_Oauth except that TransferWindowSize is given 1300 by 1566, both at
         /// construction and when display settings change. The ref parameter makes the caller's
@@ -31,6 +37,30 @@
         private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
         {
             C_ScreenView.TransferWindowSize(this, 1300, 1566);
+            // Deferred so that the new size has been laid out before the position is checked.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.KeepOnScreen));
+        }
+        /// <summary>
+        /// Moves the window back inside the desktop, which spans all monitors. A window larger
+        /// than the desktop is aligned to its top-left corner.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            // The window may have been closed since the call was queued.
+            if (!this.g_ListensToSystem || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            double left = ClampToRange(this.Left, this.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            double top = ClampToRange(this.Top, this.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            this.Left = left;
+            this.Top = top;
+        }
+        private static double ClampToRange(double position, double size, double start, double length)
+        {
+            return Math.Max(start, Math.Min(position, start + length - size));
         }
         
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -44,6 +74,15 @@
             this.Canvas_PopMain.Content = null;
             this.Canvas_ChildContent.Content = null;
             this.Canvas_PopMain.Content = g_Usercontrol;
+            // Loaded can be raised more than once for the same window, so the handlers are
+            // attached only the first time.
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (!this.g_ListensToSystem && source != null)
+            {
+                source.AddHook(this.WinProc);
+                SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+                this.g_ListensToSystem = true;
+            }
         }
         private void Window_LocationChanged(object sender, EventArgs e)
         {
@@ -68,8 +107,9 @@
                 int command = LOWORD(wParam.ToInt32()) & 0xFFF0;
                 handled = command == 0xF100/*SC_KEYMENU*/;
             }
-            // Returns 1 for every message, whether or not it was marked handled.
-            return new IntPtr(1);
+            // Zero tells Windows that a system command was processed. For messages that are not
+            // marked handled the value is ignored.
+            return IntPtr.Zero;
         }
         private static int LOWORD(int n)
         {
@@ -81,6 +121,16 @@
             this.DragMove();
         }
 
+        // Closing can be cancelled and is not raised when the window goes away with its owner, so
+        // the clean-up is done here. The WinProc hook ends with the window handle.
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep this window alive.
+            SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+            this.g_ListensToSystem = false;
+            base.OnClosed(e);
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
